When a resource dictionary has no entry for one of our special-purpose brushes, such as the mouse-over, selected or multi-copy ones, ColorResources returns transparent. The element then disappears in exactly that state, even though the dictionary defines the plainer brush it derives from. A dictionary should only have to define the base brushes. A variant without its own entry should take whatever its base brush gives, and end at transparent only when nothing along the way is defined. Existing entries must keep winning, including deliberately transparent ones, and an entry that is not a brush still gives null.

Every brush property here ends in GetBrushFromDictionary, which receives the property's own name through CallerMemberName and asks the wrapper for that key. If the wrapper returns null, the answer is Brushes.Transparent. That is a safe answer for a single brush, because nothing crashes and nothing is drawn. It is a poor answer for a brush that is only a variation of another one, because the lookup knows nothing about that relationship and treats all keys as unrelated.

The consequence shows in the state brushes. RasterShapeContourVisual, for instance, switches its fill between RasterShapeElementSelected, RasterShapeElementSelectedMouseOver and RasterShapeElementMouseOverFill. If a dictionary defines the selected brush but not the combined selected and mouse-over one, the fill vanishes the moment the pointer reaches a selected element. The user loses the selection colour exactly while interacting with it, and nothing says that a key is missing.

The names and the existing summaries already describe the relationships. HitPointBoundingStandardPen is documented as a black line, so StandardBlack is its natural base. StandardMouseOverFillMultiCopy is the white mouse-over background for elements with duplicates, so StandardMouseOverFill fits. DartBrushImitatedNeck sits directly beside DartBrushStandard. What is missing is a place where the code states these relationships and acts on them when an entry is absent.

I add a private GetVariantBrush that takes the base brush as a Func<Brush> next to the CallerMemberName key. It looks up the property's own key first, and only when that gives null does it call the delegate. Because the delegate reads another property of the same class, that property performs its own lookup under its own name and applies its own base in turn. Chains therefore need no extra machinery: each property names one neighbour and the rest follows.

Two other shapes suggest themselves. One is to pass the base brush directly as an argument, but then the base would be looked up on every read even when the variant has its own entry, and these properties are probably read while drawing. The other is a table from key to base key. That would separate the relationship from the property it belongs to and would need a loop to follow it. The delegate keeps the relationship on the property, and the compiler checks the name of the base.

I take a dictionary that holds only ShapeElementSelected, as an orange brush, and read RasterShapeElementSelectedMouseOver. Under the present lines the key is absent, value1 is null and the result is Brushes.Transparent. Under the new lines the own key is absent, so RasterShapeElementSelected is read. It is absent too, so ShapeElementSelected is read and the orange brush comes back. The hover emphasis is lost, but the element still looks selected, which is the more important information.

The second example is the pen for duplicates. With only StandardBlack defined as black, StandardPenMultiCopy gives transparent today. Afterwards it asks HitPointBoundingStandardPen, which has no entry and asks StandardBlack, so the outline is drawn in black. If the dictionary does define StandardPenMultiCopy, say in blue, both versions return blue and no base is consulted at all.

An entry that exists always wins, whatever it looks like. That matters for someone who wants a state to be invisible: putting a transparent brush under the key still does that, because the lookup returns a non-null value and the base is never asked. What no longer works is hiding a state by simply leaving out its key while its base is defined. That is the intended difference, and I state it in the class summary so that a theme author finds it.

A value that is present but not a Brush becomes null today through the as cast, and I keep that for the property's own key. I do not want a base brush to paper over a wrongly typed entry. One consequence follows: if a variant is absent and its base entry has the wrong type, the variant now returns null where it used to return transparent. It takes whatever its base gives, which is consistent, and the comment in the helper covers the null case.

I choose the bases conservatively. A base has to play the same part as its variant, so a fill falls back to a fill and a line to a line colour. PopupBackgroundBlack takes StandardBlack because the name already promises black, and it is used to fill the rectangle behind an info label, where a missing background would probably make the text hard to read. CursorEchoMarchingAntsFillWithDrawingAttribute takes CursorEchoFillWithSelection because both concern the cursor echo over a selection.

RasterShapeElementMouseOverFill takes RasterShapeElementFill rather than a selected brush, since hovering must not look like selecting. For the same reason the combined state RasterShapeElementSelectedMouseOver goes to the selected brush and not to the mouse-over one: if only one of the two facts can be shown, the selection should survive. The raster brushes for selection end at ShapeElementSelected, the general colour for the same state, so one entry can serve both families.

GetBrushFromDictionary stays, with the same signature, for every property that has no base. Its body becomes a call to GetVariantBrush whose base is Brushes.Transparent, passing its key on explicitly. That explicit argument is important: without it CallerMemberName would supply the name of GetBrushFromDictionary itself and every plain lookup would miss. In this way the rule for absent and wrongly typed entries exists only once.

The delegates capture nothing, so the compiler can reuse them and a read does not build a new one each time. Each read still goes to the dictionary, so a dictionary changed at runtime takes effect on the next read, for the base as well as for the variant. The one trap is a circle of bases, which would recurse without end. The relationships I set up all run towards plainer brushes, and a comment on the helper warns whoever adds the next one.

A test should pin down four cases on one chain: the own entry present, only the middle one present, only the last one present, and none present, expecting the own brush, the middle brush, the last brush and transparent. A fifth should register a transparent brush for a variant alongside a coloured base and expect transparent. A sixth should register a non-brush and expect null. It still has to be checked that the wrapper's GetValue really returns null for an unknown key, as the present null check assumes, rather than reporting each miss loudly.

@@ -1,5 +1,6 @@
 #region Using
 
+using System;
 using System.Runtime.CompilerServices;
 using System.Windows.Media;
 
@@ -12,6 +13,9 @@
     /// <summary>
     ///     Klasse um für den Zugriff auf Farben aus dem ResourceDictionary.
     ///     Nur hier werden die einzelnen keys definiert die im generischen Zugriff verwendet werden.
+    ///     Varianten (z.B. MouseOver, Selected, MultiCopy) dürfen im ResourceDictionary fehlen, dann gilt die
+    ///     Farbe, von der sie abgeleitet sind. Soll eine Variante unsichtbar sein, muss sie dort ausdrücklich
+    ///     als transparent eingetragen werden.
     /// </summary>
     public class ColorResources
     {
@@ -41,8 +45,10 @@
 
         /// <summary>
         ///     Diese Farbe wird für das Cursor Echo im Bereichs einer MarschingAnts-Selektion mit Strickattriutenverwendet.
-        /// </summary>
-        public static Brush CursorEchoMarchingAntsFillWithDrawingAttribute => GetBrushFromDictionary();
+        ///     Fehlt der Eintrag, gilt <see cref="CursorEchoFillWithSelection" />.
+        /// </summary>
+        public static Brush CursorEchoMarchingAntsFillWithDrawingAttribute =>
+            GetVariantBrush(() => CursorEchoFillWithSelection);
 
         public static Brush DrawingEchoFill => GetBrushFromDictionary();
 
@@ -60,10 +66,15 @@
 
         /// <summary>
         ///     schwarze Linie mit 1Pixel Breite
-        /// </summary>
-        public static Brush HitPointBoundingStandardPen => GetBrushFromDictionary();
-
-        public static Brush PopupBackgroundBlack => GetBrushFromDictionary();
+        ///     Fehlt der Eintrag, gilt <see cref="StandardBlack" />.
+        /// </summary>
+        public static Brush HitPointBoundingStandardPen => GetVariantBrush(() => StandardBlack);
+
+        /// <summary>
+        ///     schwarzer Hintergrund für Popups und Infotexte
+        ///     Fehlt der Eintrag, gilt <see cref="StandardBlack" />.
+        /// </summary>
+        public static Brush PopupBackgroundBlack => GetVariantBrush(() => StandardBlack);
 
         public static Brush RelatedFill => GetBrushFromDictionary();
 
@@ -88,35 +99,46 @@
 
         /// <summary>
         ///     weißer Hintergrund für Hittestelemente mit duplicates im MouseOver-Modus
-        /// </summary>
-        public static Brush StandardMouseOverFillMultiCopy => GetBrushFromDictionary();
+        ///     Fehlt der Eintrag, gilt <see cref="StandardMouseOverFill" />.
+        /// </summary>
+        public static Brush StandardMouseOverFillMultiCopy => GetVariantBrush(() => StandardMouseOverFill);
 
         /// <summary>
         ///     Stift für die Hittestelemente mit duplicates
-        /// </summary>
-        public static Brush StandardPenMultiCopy => GetBrushFromDictionary();
+        ///     Fehlt der Eintrag, gilt <see cref="HitPointBoundingStandardPen" />.
+        /// </summary>
+        public static Brush StandardPenMultiCopy => GetVariantBrush(() => HitPointBoundingStandardPen);
 
         /// <summary>
         ///     transparent
         /// </summary>
         public static Brush Transparent => GetBrushFromDictionary();
         /// <summary>
-        ///     SolidColorBrush
-        /// </summary>
-        public static Brush ShapeElementSelectedMouseOver => GetBrushFromDictionary();
-        /// <summary>
-        ///     SolidColorBrush
-        /// </summary>
-        public static Brush RasterShapeElementSelected => GetBrushFromDictionary();
-
-        /// <summary>
-        ///     SolidColorBrush
-        /// </summary>
-        public static Brush RasterShapeElementSelectedMouseOver => GetBrushFromDictionary();
-        /// <summary>
-        ///     SolidColorBrush
-        /// </summary>
-        public static Brush RasterShapeElementMouseOverFill => GetBrushFromDictionary();
+        ///     Füllung eines selektierten Elements im MouseOver-Modus
+        ///     Fehlt der Eintrag, gilt <see cref="ShapeElementSelected" />.
+        /// </summary>
+        public static Brush ShapeElementSelectedMouseOver => GetVariantBrush(() => ShapeElementSelected);
+
+        /// <summary>
+        ///     Füllung eines selektierten Rasterelements
+        ///     Fehlt der Eintrag, gilt <see cref="ShapeElementSelected" />.
+        /// </summary>
+        public static Brush RasterShapeElementSelected => GetVariantBrush(() => ShapeElementSelected);
+
+        /// <summary>
+        ///     Füllung eines selektierten Rasterelements im MouseOver-Modus
+        ///     Fehlt der Eintrag, gilt <see cref="RasterShapeElementSelected" />, damit die Selektion
+        ///     auch unter dem Mauszeiger erkennbar bleibt.
+        /// </summary>
+        public static Brush RasterShapeElementSelectedMouseOver =>
+            GetVariantBrush(() => RasterShapeElementSelected);
+
+        /// <summary>
+        ///     Füllung eines nicht selektierten Rasterelements im MouseOver-Modus
+        ///     Fehlt der Eintrag, gilt <see cref="RasterShapeElementFill" />.
+        /// </summary>
+        public static Brush RasterShapeElementMouseOverFill => GetVariantBrush(() => RasterShapeElementFill);
+
         /// <summary>
         ///     SolidColorBrush
         /// </summary>
@@ -135,28 +157,50 @@
         /// </summary>
         public static Brush ShapeElementHoleFill => GetBrushFromDictionary();
 
-        public static Brush DartBrushImitatedNeck => GetBrushFromDictionary();
+        /// <summary>
+        ///     Variante von <see cref="DartBrushStandard" />, die auch gilt, wenn der Eintrag fehlt.
+        /// </summary>
+        public static Brush DartBrushImitatedNeck => GetVariantBrush(() => DartBrushStandard);
 
         public static Brush DartBrushStandard => GetBrushFromDictionary();
 
         public static Brush GoreBrushStandard => GetBrushFromDictionary();
 
         /// <summary>
-        /// CallerMemberName passes the calling property's name as the key, so a property must be
-        /// named exactly after its resource key.
+        /// Looks up a brush that is not derived from another one. CallerMemberName passes the
+        /// calling property's name as the key, so a property must be named exactly after its
+        /// resource key.
         /// </summary>
         private static Brush GetBrushFromDictionary([CallerMemberName] string key = "")
         {
-            var value1 = ResourceDictionaryWrapper.GetValue(key);
             // A missing key yields a transparent brush instead of null, so a lookup that finds
-            // nothing draws nothing.
-            if (value1 == null)
+            // nothing draws nothing. The key must be handed on, otherwise this method's own name
+            // would be looked up.
+            return GetVariantBrush(() => Brushes.Transparent, key);
+        }
+
+        /// <summary>
+        /// Looks up a brush that is a variant of another one. The key is the calling property's
+        /// name, as in GetBrushFromDictionary.
+        /// </summary>
+        /// <param name="baseBrush">
+        /// Reads the brush to use when the key is missing. Usually this is another property, which
+        /// may have a base brush of its own. Base brushes must never form a circle.
+        /// </param>
+        /// <param name="key">The resource key of the variant.</param>
+        private static Brush GetVariantBrush(Func<Brush> baseBrush, [CallerMemberName] string key = "")
+        {
+            var value = ResourceDictionaryWrapper.GetValue(key);
+            // Only a missing entry leads to the base brush; an entry that is transparent on purpose
+            // is used as it is.
+            if (value == null)
             {
-                return Brushes.Transparent;
+                return baseBrush();
             }
 
-            // A value that is present but not a Brush becomes null here, not transparent.
-            return value1 as Brush;
+            // A value that is present but not a Brush becomes null here, neither transparent nor
+            // the base brush.
+            return value as Brush;
         }
     }
 }
